If one of the Navigation, Meteo or Tss panels is missing from the scene or inactive when the controller starts, Start fails with a bare NullReferenceException that does not say which panel is at fault. The failure should name the panel and explain that it must exist and be active.

Start finds the three panels with GameObject.Find("Navigation"), GameObject.Find("Meteo") and GameObject.Find("Tss"), then calls SetActive(true) on each result straight away. GameObject.Find skips inactive objects, and the comment above these lines already says each panel must be active. Nothing enforces that or reports it, though. If a panel is hidden in the scene, or renamed, Find returns null and the next SetActive throws a NullReferenceException. The console then shows only a null dereference in Start. The author has to work out which of the three names failed, and that the usual cause is an inactive panel rather than a missing one.

I want a small lookup used for all three panels. When Find returns null it throws a MissingReferenceException whose message names the panel and the active-at-Start requirement. I prefer throwing over logging and returning early. The rest of Start wires the buttons and ToggleButton calls SetActive on these panel fields, so carrying on with a null panel would only move the crash to the first click, away from its cause. Start already aborts at this point today, so throwing keeps that flow and makes the message useful. GetChildGameObject does not fit here: it searches only this object's descendants, while the panels are scene-wide lookups. MissingReferenceException is in UnityEngine, which the file already imports.

Take a scene where "Meteo" is inactive. Today NavPanel is found and shown, then MeteoPanel.SetActive(true) throws a NullReferenceException. With the change, NavPanel is still found and shown first. The Meteo lookup then throws a MissingReferenceException reading "UWController: panel 'Meteo' was not found; it must exist in the scene and be active when Start runs." When all three panels are active, the lookups return the same objects as before and nothing else changes. The one difference a caller can see is the exception type and message in the failure case. The menu object that Dashboard creates with AddComponent still gets the same component.

The comment above the panel lookups needs updating to say a missing or inactive panel now stops Start with an error naming it. A test should pin two things. Start with an inactive panel raises MissingReferenceException naming that panel. Start with all panels active leaves all three visible, as now.

@@ -46,13 +46,14 @@
         TssToggle = transform.Find("Panel/T/ToggleTss").gameObject;
 
         // GameObject.Find searches the whole scene and skips inactive objects, so each panel must
-        // be active when Start runs; all three then start visible.
-        NavPanel = GameObject.Find("Navigation");
+        // be active when Start runs; a missing or inactive panel stops Start with an error naming
+        // it. All three then start visible.
+        NavPanel = FindPanel("Navigation");
         NavPanel.SetActive(true);
 
-        MeteoPanel = GameObject.Find("Meteo");
+        MeteoPanel = FindPanel("Meteo");
         MeteoPanel.SetActive(true);
-        TssPanel = GameObject.Find("Tss");
+        TssPanel = FindPanel("Tss");
         TssPanel.SetActive(true);
 
         // These scene-wide lookups overwrite the serialized values and must run before the Off
@@ -156,6 +157,21 @@
     }    
     
     /// <summary>
+    /// Returns the active scene object named panelName, or throws a MissingReferenceException that
+    /// names the panel, since GameObject.Find never sees an inactive one.
+    /// </summary>
+    GameObject FindPanel(string panelName)
+    {
+        GameObject panel = GameObject.Find(panelName);
+        if (panel == null)
+        {
+            throw new MissingReferenceException("UWController: panel '" + panelName
+                + "' was not found; it must exist in the scene and be active when Start runs.");
+        }
+        return panel;
+    }
+
+    /// <summary>
     /// Returns the first object named withName among fromGameObject itself and its descendants, or
     /// null when none matches. GetComponentsInChildren with no arguments skips inactive objects, so
     /// an inactive child is never found.
